The failed-write test only blocks LPS.xls. A failure on PRE.xls or CLIENTES.XLS, which may come after another file has already been written, is never exercised. The test also never checks that the user can retry once the problem is gone. Each of the three files should be able to fail with a single error message, and a later Aceptar should then succeed with correct output.

Today AFailedWriteShowsTheError creates a directory called LPS.xls inside the output folder "9_430" and clicks Aceptar with client code 430. It then expects exactly one message box, starting with "Error al realizar el enlace.". That covers one obstacle only. If the dialog probably writes LPS.xls first, the test only proves that a failure before anything is on disk is caught. It does not show what happens when the failure comes later, for example while writing PRE.xls after LPS.xls is already saved, or while writing CLIENTES.XLS last. A handler wrapped around only part of the export would pass today's test and still let a late failure escape, or show the success message as well as the error.

I want the same scenario run once for each file name, so I am turning the Fact into a Theory with one InlineData per file: "LPS.xls", "PRE.xls" and "CLIENTES.XLS". These are exactly the names AceptarWritesTheThreeFiles reads back. The blocking directory is built from the parameter. The folder path goes into a local so the retry can reuse it. Assert.Single already guarantees that no success box appeared next to the error, so that check stays as it is for all three cases.

The second gap is recovery. After a failed attempt, the folder may hold a partly written set, for example a fresh LPS.xls and no PRE.xls. The user's natural next step is to fix the cause and press Aceptar again. So once the first assertion passes, the test deletes the blocking directory and opens the dialog again with client code 430. It then expects the single message "Enlace realizado correctamente.". I considered writing a separate retry test. But the interesting state is exactly what the failed attempt leaves behind, so the retry belongs in the same run.

For the retry checks I reuse only values the successful test already pins down and that do not depend on culture. LPS.xls must list "1 CABECERA", "2 B60", "3 BIS", "4 A80". PRE.xls must have one row whose client column (index 6) is "430". CLIENTES.XLS must hold "430", "Ana Martinez", "B12345678", "5". The test runs under the machine's culture, not es-ES, so I avoid the decimal columns. The quote number comes from the saved settings rather than being typed, which is also why I do not check it.

Take the input "PRE.xls". The current test never tries that case. With the theory, the first run must produce one message starting "Error al realizar el enlace.". After the blocker is removed, the second run must produce the success message, and the PRE.xls on disk must contain a single row rather than leftovers from the failed run. Take "LPS.xls". It behaves as today for the first half and then gets the same retry checks. The test name stays the same, and no other test changes.

@@ -147,11 +147,16 @@
             Assert.False(Directory.Exists(_Ruta + @"\9_"));
         }
 
-        [Fact]
-        public void AFailedWriteShowsTheError()
-        {
-            // A directory named LPS.xls blocks writing that file, which forces the error path.
-            Directory.CreateDirectory(_Ruta + @"\9_430\LPS.xls");
+        [Theory]
+        [InlineData("LPS.xls")]
+        [InlineData("PRE.xls")]
+        [InlineData("CLIENTES.XLS")]
+        public void AFailedWriteShowsTheError(string fichero)
+        {
+            // A directory named like one of the three files blocks writing it, which forces the
+            // error path whether that file is written first or after another one.
+            string carpeta = _Ruta + @"\9_430\";
+            Directory.CreateDirectory(carpeta + fichero);
 
             List<string> mensajes = Mostrar(frm =>
             {
@@ -161,6 +166,20 @@
 
             // Assert.Single also checks that exactly one message box appeared.
             Assert.StartsWith("Error al realizar el enlace.", Assert.Single(mensajes));
+
+            // Once the obstacle is gone, a second Aceptar replaces whatever the failed attempt
+            // left in the folder and reports success.
+            Directory.Delete(carpeta + fichero);
+            mensajes = Mostrar(frm =>
+            {
+                Campo<TextBox>(frm, "tbCodigoCliente").Text = "430";
+                Campo<Button>(frm, "bAceptar").PerformClick();
+            });
+
+            Assert.Equal(new[] { "Enlace realizado correctamente." }, mensajes);
+            Assert.Equal(new[] { "1 CABECERA", "2 B60", "3 BIS", "4 A80" }, Leer(carpeta + "LPS.xls").Select(f => f[2] + " " + f[3]));
+            Assert.Equal("430", Leer(carpeta + "PRE.xls").Single()[6]);
+            Assert.Equal(new[] { "430", "Ana Martinez", "B12345678", "5" }, Leer(carpeta + "CLIENTES.XLS").Single());
         }
 
         [Fact]
